Anyone who wants to react to a new choice in an enum drop-down can only listen to SelectedIndexChanged, and that is an unreliable signal. Re-binding the list while keeping the current member probably reports a change even though the chosen member is the same. Re-binding to no type, which empties the list, reports nothing even though the choice became none. The settings controls rebind these boxes whenever their option type changes. They need a notification that fires exactly when the chosen member differs from the previous one, however that happens.

The box suppresses SelectedIndexChanged while `binding` is true. That covers `Items.Clear()` and the refill loop in `Bind`. Once binding ends, `Bind` looks up the member matching `keep` and assigns `SelectedIndex`. The clear has probably left the box with no selection, so this final assignment is a real index change, and the ComboBox reports it through `OnSelectedIndexChanged`. Since `binding` is false by then, the event reaches listeners.

Consider the settings controls. They call `optionBox.Bind(value, this.outputOption)` and `optionBox.Bind(value, this.optionBox.Value)`, which keep the same member across a rebind. Say the box shows a member whose number is 2, and the same enum is bound again with that member as `keep`. A listener to SelectedIndexChanged sees an event even though `Value` is the same boxed member before and after. The reverse case is worse. `Bind(null, anything)` leaves `Items` empty, `index` is -1, and assigning -1 to an index that the clear already set to -1 probably raises nothing. So a listener is never told that `Value` went from a member to null.

What I want is a `ValueChanged` event tied to the value the box gives back, not to the list position. It should fire when the user picks another member, when `Value` is set to a different member or to an unlisted value, and when `Bind` ends on a member other than the one chosen before. It should not fire when `Bind` keeps the same member.

I could patch the index logic inside `Bind`, for example by remembering the old index and skipping the event. That breaks as soon as the member order or the enum type changes: the same index can mean a different member, and the same member can sit at a different index. Comparing values is the honest test. So I keep a private `lastValue` holding the member last reported and compare the current `Value` against it with `object.Equals`. Boxed enums compare by type and number. Keeping member 2 of the same enum therefore counts as equal, while switching to a different enum type whose member also has number 2 counts as a change. That is right, because a caller reading `Value` gets a different object type. Null on either side is handled by `object.Equals` without special cases.

The comparison lives in one private `CheckValueChanged`, called from two places. One is `OnSelectedIndexChanged`, after the base call and only when not binding, which covers user picks and the `Value` setter. The other is the end of `Bind`, after `SelectedIndex` is assigned, which covers the case where no index event arrives, such as binding to null. When both run for one `Bind`, the first call updates `lastValue`, so the second finds nothing new and the event fires once. Raising goes through a protected virtual `OnValueChanged` in the same pattern WinForms uses, so a subclass can hook it.

SelectedIndexChanged itself keeps its current behaviour. Its suppression during binding and its event after binding stay as they are, so existing listeners see nothing different. The new event is purely additive. `Bind`, `Value` and the constructor keep their signatures, so the calls in the settings controls still compile and return what they do now.

Edge cases. A fresh box starts with `lastValue` null. The first `Bind` that chooses the first member of a non-empty enum therefore raises `ValueChanged` once with that member, which is correct because the choice moved from none to a member. The `Value` setter given an unlisted value sets `SelectedIndex` to -1. If a member was chosen, the index changes, `Value` becomes null and the event fires. If nothing was chosen, nothing changes and nothing fires. Rebinding with `keep` null, as in the address box, falls back to the first member. The event then fires only if that first member differs from what was shown before.

Tests should pin down the following. Binding the same enum twice with the current member as `keep` raises `ValueChanged` exactly once in total, for the first bind. Binding to null after a member was chosen raises it once, with `Value` null. Setting `Value` to the already chosen member raises nothing. Binding a second enum type whose first member shares the number of the current one still raises it. Throughout, SelectedIndexChanged counts should be what they were before.

The `Value` summary gains a sentence pointing at the event, so readers of the property know how to follow it. The comment on `Bind` stays true as written, since what it lists and selects is unchanged.

@@ -11,11 +11,18 @@
     public class EnumComboBox : ComboBox
     {
         private bool binding;
+        private object lastValue;
 
         public EnumComboBox()
         {
             this.DropDownStyle = ComboBoxStyle.DropDownList;
         }
+
+        /// <summary>
+        /// Raised when the chosen member differs from the one chosen before, whether the user picks it,
+        /// Value is set or Bind ends on another; not raised when Bind keeps the same member.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         /// <summary>
         /// Lists the members of enumType (none when null) in declaration order, then chooses the
@@ -36,10 +43,12 @@
             this.binding = false;
             int index = this.FindIndex(item => keep != null && Convert.ToInt64(item.Value) == Convert.ToInt64(keep));
             this.SelectedIndex = index < 0 && this.Items.Count > 0 ? 0 : index;
+            this.CheckValueChanged();
         }
 
         /// <summary>
         /// The chosen member (boxed), null for none; a value that is not listed chooses none.
+        /// A change of the chosen member raises ValueChanged.
         /// </summary>
         public object Value
         {
@@ -56,6 +65,26 @@
             if (!this.binding)
             {
                 base.OnSelectedIndexChanged(e);
+                this.CheckValueChanged();
+            }
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = this.ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void CheckValueChanged()
+        {
+            object current = this.Value;
+            if (!object.Equals(current, this.lastValue))
+            {
+                this.lastValue = current;
+                this.OnValueChanged(EventArgs.Empty);
             }
         }
 
